Drawing from a player's deck gives the caller no feedback. `TakeCard` moves the top card into the hand, or quietly does nothing when the deck is empty, and the caller cannot tell which happened. Drawing several cards means calling it in a loop with no idea how many actually arrived. Nothing tells listeners, such as the UI or game rules, that the last card has been drawn.

Callers should be able to draw one card or a given number of cards and learn how many they received. Subscribers should be told once a draw empties the deck. Existing callers must keep working.

Today `TakeCard` is a void method. When `Count > 0` it takes `this[0]`, calls the hiding `Remove`, which raises `CardRemoved`, and adds the card to `Player.CardsInHand`. When the deck is empty it skips the body. Both outcomes look the same to the caller. The player code calls `Deck.TakeCard()` as a plain statement, so a rule like "draw three cards" can only be written as three bare calls. The caller cannot know whether the hand grew by three, two or none.

The gap has two parts. First, the draw result is not reported. Second, the moment the pile runs out is not announced. The class already tells listeners about its changes through events: `CardAdded`, `CardRemoved`, `MissionCardsRemoved` and `TeamCardsRemoved`. A deck that has been drawn out is the natural next event of that kind. It should follow the same pattern: a nested delegate type plus a public event, raised only after a null check, like the others.

I make `TakeCard` return a bool instead of void. It returns true when a card moved and false when the deck was empty. Existing statement calls such as `Deck.TakeCard();` still compile and behave the same, because the result is simply discarded. On top of that I add a method that takes a count, draws one card at a time through `TakeCard`, and returns how many cards it took. Looping over `TakeCard` keeps every per-card side effect intact: `CardRemoved` on the deck, the hand's own `CardAdded`, and the `Decks` bookkeeping inside the hiding `Add` and `Remove`. It also means the exhausted check lives in one place. The alternative would be pulling a range of cards off with `GetRange` and `RemoveRange`. That would bypass the hiding `Remove` entirely, skip the events and leave `card.Decks` stale, which is exactly what the class comment warns about.

The new event fires inside `TakeCard`, after the card has reached the hand, when `Count == 0`. That is the moment a draw has emptied the pile. It does not fire when drawing from a deck that was already empty, so a listener hears about running out once, not on every failed draw. It also does not fire when `RemoveMissionCards` or `RemoveTeamCards` happen to empty the deck. Those are setup steps with their own events, and the new event is about drawing. The event passes the deck itself, so one handler can serve several players' decks.

In the counted draw, a count of zero returns 0 and touches nothing. A negative count is a caller mistake, so it throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. I do not clamp it to zero silently. When the deck holds fewer cards than requested, the loop stops at the first false from `TakeCard` and reports the shortfall through the return value, instead of throwing or spinning.

Here is an example. A deck holds cards A and B, and the caller asks for three. Under the present lines, three `TakeCard` calls move A, then B, and then the third silently does nothing. The caller has no signal that only two cards came and no notification that the deck ran dry. Under the new lines, the counted draw moves A, with one card left and no event. Then it moves B, which leaves the deck empty and raises the new event once with this deck. The third `TakeCard` returns false and the method returns 2. A single `TakeCard` on that now-empty deck returns false and raises nothing.

The ordering of existing events stays as it is. `CardRemoved` still fires from `Remove` before the card is added to the hand, and the new event comes last. `TakeCard` still assumes `Player` is set, as it does today. Nothing else in the class needs to change, and `Shuffle` and the removal helpers are untouched.

A test should check several cases. The counted draw should return the number actually moved, both when the deck holds enough cards and when it holds too few. The hand should receive the cards in top-to-bottom order. The exhausted event should fire exactly once, on the draw that takes the last card. Drawing from an empty deck should return false without raising it. A negative count should throw.

@@ -16,12 +16,14 @@
         public delegate void CardSelectedDelegate(Card card);
         public delegate void MissionCardsRemovedDelegate(List<Card> missionCards);
         public delegate void TeamCardsRemovedDelegate(List<Card> teamCards);
+        public delegate void DeckExhaustedDelegate(Deck deck);
 
         public event CardAddedDelegate CardAdded;
         public event CardRemovedDelegate CardRemoved;
         public event CardSelectedDelegate CardSelected;
         public event MissionCardsRemovedDelegate MissionCardsRemoved;
         public event TeamCardsRemovedDelegate TeamCardsRemoved;
+        public event DeckExhaustedDelegate DeckExhausted;
 
         private static Random random = new Random();
 
@@ -64,16 +66,33 @@
         }
 
         /// <summary>
-        /// Moves the top card into the owner's hand; an empty deck gives nothing.
+        /// Moves the top card into the owner's hand and reports whether a card was taken; an
+        /// empty deck gives nothing. Raises DeckExhausted when the card taken was the last one.
         /// </summary>
-        public void TakeCard()
+        public bool TakeCard()
         {
-            if (Count > 0)
-            {
-                Card card = this[0];
-                Remove(card);
-                Player.CardsInHand.Add(card);
-            }
+            if (Count == 0)
+                return false;
+            Card card = this[0];
+            Remove(card);
+            Player.CardsInHand.Add(card);
+            if (Count == 0 && DeckExhausted != null)
+                DeckExhausted(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves up to count cards from the top of the deck into the owner's hand, one at a time,
+        /// and returns how many were taken; stops early when the deck runs out.
+        /// </summary>
+        public int TakeCards(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int taken = 0;
+            while (taken < count && TakeCard())
+                taken++;
+            return taken;
         }
 
         public void Shuffle()
